Debug mode should also help with event log entries that have no description of their own. Today, events such as a fire alarm, a tamper alarm or a forced arming get an empty description column even when debug mode is on. Only the dedicated debug event type shows anything extra. Someone diagnosing a log therefore cannot tell what such a row contains. With debug mode on, these rows should show the event type in square brackets, followed by the debug description. With debug mode off, every description must stay exactly as it is now.

BuildEventDescriptionLabel receives a modeDebug flag, and the service passes it in along with the memory area, the index and the event type. Within the switch, though, the flag only matters for jdbINFO_DEBUG, where it chooses between BuildEventDescriptionDebug and an empty string. The default branch below never looks at it. It appends string.Empty to a builder that is already empty, so the result is "" whether debug mode is on or off.

That default branch is not a rare corner. LogEventTypeBppMisuse, LogEventTypeFrequencyJamming and LogEventTypeShortMessageReceived are sent there by name, and the comments also place LogEventTypeFireAlarm, LogEventTypeTamperAlarmTriggered, LogEventTypeCityLocked, LogEventTypeForcedArming, LogEventTypeRepeaterOpeningAttempt, LogEventTypeDatelineParameterReceived and LogEventTypeMission in it. A numeric value that the enumeration does not define ends up there too. These are the rows where somebody who turns debug mode on most needs more detail, and they are the ones that give none.

One alternative is to send some of these types to an existing specialised builder, for example the one that LogEventTypeAppearance uses. I decide against it because each specialised builder probably interprets the event's fields in its own way. A fire alarm decoded with the wrong layout would put a misleading sentence in front of ordinary users. The debug builder is the safer source: it is meant for diagnosis, it already accepts the memory area, index and event type, and it is only reached when the flag is set.

Another option is to let jdbINFO_DEBUG fall into the default branch, so that everything there shares one expression. The reader could then not distinguish a real debug event from an event that merely lacks a description. I prefer to keep the jdbINFO_DEBUG case as it stands and give the others a small fallback builder that puts the event type in front of the debug text. The type name comes from the enumeration itself, so it needs no translated text, which seems right for output that only appears during diagnosis.

Take LogEventTypeFireAlarm at index 5 with modeDebug true. Under the present lines it reaches the default branch and the description is "". Under the new lines it starts with "[LogEventTypeFireAlarm] " and continues with whatever BuildEventDescriptionDebug returns for index 5 and that type. With modeDebug false the same event gives "" before and after. If a log holds the value 250 and the enumeration has no member for it, the debug description starts with "[250] ", which is useful in itself because it names the unknown code.

A null memory area still gives an empty description, even in debug mode, because there is nothing to read an event from. If the debug builder returns null or an empty string, concatenation still leaves the bracketed type, so the row is never blank in debug mode. The one assumption that still has to be checked is that BuildEventDescriptionDebug copes with types other than jdbINFO_DEBUG. It takes the type as an argument, so it probably does, and any surprise would be confined to debug mode.

Several comments have to follow the behaviour. The note above the appearance group says its unlisted types get an empty description, the note above the three named types says the same, and the closing remark says that every path there returns "" except a debug event with modeDebug set. All three become false in debug mode. The documentation of the modeDebug parameter should also say what the flag now does, since at present it only restates its name. The device column is outside this change, and I leave it alone.

Tests should pin the fallback in both modes: LogEventTypeFireAlarm and LogEventTypeBppMisuse return "" with the flag off and a string starting with the bracketed type name with it on. One case should confirm that jdbINFO_DEBUG gets no bracketed prefix, and another that a null memory area gives "" with debug mode on. An undefined numeric value is worth a case too. It also remains to check which types the service lets past FilterEventLogItem, because that decides which of these rows are actually seen.

@@ -148,7 +148,8 @@
         /// <param name="memoryArea">The memory area.</param>
         /// <param name="eventIndex">Index of the event.</param>
         /// <param name="eventType">Type of the event.</param>
-        /// <param name="modeDebug">If set to <c>true</c> [mode debug].</param>
+        /// <param name="modeDebug">If set to <c>true</c>, debug events and event types without a
+        /// description builder of their own are described by their debug information.</param>
         /// <returns>Second column to describe event log item by infos of memory area</returns>
         private string BuildEventDescriptionLabel(IMemoryAreaEventLog memoryArea, int eventIndex, AlarmSystemEventLogEventType eventType, bool modeDebug)
         {
@@ -191,7 +192,7 @@
                     // device label, such as LogEventTypeFireAlarm,
                     // LogEventTypeTamperAlarmTriggered, LogEventTypeCityLocked and
                     // LogEventTypeForcedArming, appear nowhere in this switch. They reach the
-                    // default branch and get an empty description.
+                    // default branch, which describes them only when modeDebug is true.
                     case AlarmSystemEventLogEventType.LogEventTypeAppearance:                   // Komponenten-Erscheinung (Überwachungsmeldung)
                     case AlarmSystemEventLogEventType.LogEventTypeDistortion:                   // Verfälschung
                     case AlarmSystemEventLogEventType.LogEventTypeNoiseDistortion:              // Meldung Störungsverfälschung
@@ -281,7 +282,7 @@
                         label.Append(modeDebug ? BuildEventDescriptionDebug(memoryArea, eventIndex, eventType) : string.Empty);
                         break;
                     // These three types are named but have no builder. They share the default
-                    // branch and give an empty description. So do
+                    // branch and are described only when modeDebug is true. So are
                     // LogEventTypeRepeaterOpeningAttempt, LogEventTypeDatelineParameterReceived
                     // and LogEventTypeMission, which are not listed in this switch at all.
                     case AlarmSystemEventLogEventType.LogEventTypeBppMisuse:
@@ -289,17 +290,33 @@
                     case AlarmSystemEventLogEventType.LogEventTypeShortMessageReceived:
 
                     default:
-                        // The builder was created from string.Empty, so this append keeps it empty
-                        // and the method returns "".
-                        label.Append(string.Empty);
+                        // Outside debug mode the append keeps the builder empty and the method
+                        // returns "". In debug mode the row names its event type, so it can be
+                        // told apart from a real debug event.
+                        label.Append(modeDebug ? this.BuildEventDescriptionFallback(memoryArea, eventIndex, eventType) : string.Empty);
                         break;
                         #endregion
                 }
             }
 
             // Reached only for debug events, the excluded and unlisted types, and a null memory
-            // area. Every one of these paths returns "" except a debug event with modeDebug set.
+            // area. Without modeDebug every one of these paths returns "". With modeDebug only a
+            // null memory area is certain to do so.
             return label.ToString();
+        }
+
+        /// <summary>
+        /// Builds the debug description of an event whose type has no description builder of its own.
+        /// </summary>
+        /// <param name="memoryArea">The memory area.</param>
+        /// <param name="eventIndex">Index of the event.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <returns>Event type in square brackets, followed by the debug description</returns>
+        private string BuildEventDescriptionFallback(IMemoryAreaEventLog memoryArea, int eventIndex, AlarmSystemEventLogEventType eventType)
+        {
+            // A value that the enumeration does not define is written as its number, so an
+            // unknown event type can still be identified.
+            return "[" + eventType.ToString() + "] " + BuildEventDescriptionDebug(memoryArea, eventIndex, eventType);
         }
         #endregion
 
